When the cutscene timer runs out, the ending should happen exactly once, but today it is run again on every later frame while the object is alive. If the quest or puzzle condition no longer holds at that moment, the player is also left in the acting state without movement. The cutscene should end once and always give control back, changing scene only when the condition still holds.

The countdown in Update has no end state. While isActivated is true, setTime is reduced by Time.deltaTime, and as soon as it is below zero RunPostEvent is called. Nothing in that branch clears isActivated, so the next frame subtracts again, finds setTime still below zero and calls RunPostEvent again. Each such call asks qMan.ReturnFromQuest for the same scene change until this object goes away. If the scene load takes more than a frame, which is probable, the request is issued several times.

The second problem sits in RunPostEvent. It checks the same conditions again and restores PlayerActing, PlayerMoving and canMove only inside the two matching branches. The existing comment accepts that the scene change is skipped when the condition has lapsed, but restoring the player is skipped with it. The start of the cutscene presumably turns acting on and movement off, since this method is what undoes them, so a lapsed condition leaves the player stuck with no visible reason.

I clear isActivated in Update just before the call, so the countdown stops the moment it has expired. Guarding inside RunPostEvent with the flag would be the other option, but the method is public and a direct call may be meant to work without a running timer, so I leave it callable. For the second problem I keep the re-check, because changing scene on a condition that no longer holds would be wrong, and let the branches decide only the destination. The three restore lines then follow once, after the branches. That keeps the present order, ReturnFromQuest first and the player state after it, in case ReturnFromQuest touches canMove itself.

Take animationId 1 with quests[26] at 20, setTime at 0.01 and frames of 0.02 seconds. At present the first frame gives -0.01 and requests "Fortress" with "aircast1a", the next gives -0.03 and requests it again, and so on. With the change only the first frame requests it. Now take quests[26] at 15 when the timer ends: at present neither branch matches and canMove is left as it was, frame after frame. With the change there is still no ReturnFromQuest call, but PlayerActing becomes false, PlayerMoving true and canMove true.

Two consequences deserve attention. A condition that lapses and later becomes true again no longer triggers a late scene change, because the check happens once at expiry; I think that is right, as the cutscene is over by then. A direct call to RunPostEvent with no matching condition now restores the player where it used to do nothing. The program sets up a zone with animationId 1, and its normal ending keeps its destination. A test should count one ReturnFromQuest call across several frames after expiry, and check that a lapsed condition gives none while canMove is true, for both animation ids.

@@ -43,6 +43,8 @@
 			setTime -= Time.deltaTime; // 6s for cutscene
 			if (setTime < 0)
             {
+				// Stop the countdown first, so that the ending runs once and not on every later frame.
+				isActivated = false;
 				RunPostEvent();
             }
 		}
@@ -84,20 +86,19 @@
 	public void RunPostEvent()
 	{
 		// The same conditions are checked again here. If they no longer hold when the timer ends,
-		// the scene change does not happen.
+		// the scene change does not happen, but the player is still released below.
 		if (animationId == 1 && qo.qMan.party.quests[26] >= 20) /// Get Artifact Revealed
 		{
 			qo.qMan.ReturnFromQuest("Fortress", "aircast1a");
-			qo.anim.SetBool("PlayerActing", false);
-			qo.anim.SetBool("PlayerMoving", true);
-			qo.qMan.myController.canMove = true;
 		}
 		else if (animationId == 2 && pMan.isSolved == true)
         {
 			qo.qMan.ReturnFromQuest("Beyonds", "neptuneenter");
-			qo.anim.SetBool("PlayerActing", false);
-			qo.anim.SetBool("PlayerMoving", true);
-			qo.qMan.myController.canMove = true;
 		}
+
+		// Always leave the acting state and give movement back, whichever way the cutscene ends.
+		qo.anim.SetBool("PlayerActing", false);
+		qo.anim.SetBool("PlayerMoving", true);
+		qo.qMan.myController.canMove = true;
 	}
 }
